The two lookups that return the samples folder from the ComponentOne registry key, one for the DOCUMENTS value and one for the WIJMODOCUMENTS value, are two full copies of the same code that differ only in the value name. Any fix to how the folder is checked or combined has to be made twice, and the copies can quietly drift apart. I want one shared implementation behind both lookups. Both public methods must keep their names and return exactly what they return today for every registry state: the existing folder, or an empty string.

Today GetC1SamplesFromRegistry and GetWijmoSamplesFromRegistry each run the same steps. They build the ComponentOne key path, taking the Wow6432Node branch when CheckIf64 says so, and open it under HKLM. They read one value and skip it when it is null or empty. They check that this folder exists, append "VelteNor Samples", and check that the combined folder exists too. An inner catch guards the file-system checks and an outer catch guards the registry access, and both fall through to return "". The only difference between the two bodies is the string passed to GetValue. That is plain copy-and-paste duplication, and it is the kind that drifts: a later change to how the folder is validated could easily land in one copy and not the other.

I plan to keep one copy of the logic and let the value name become its only input. I will turn the body of GetC1SamplesFromRegistry into a private method that takes the value name and uses it in the GetValue call. GetC1SamplesFromRegistry then just calls it with "DOCUMENTS", and GetWijmoSamplesFromRegistry calls it with "WIJMODOCUMENTS". Both public names and signatures stay the same. The sample-directory scan probably calls GetWijmoSamplesFromRegistry, and a change of name there would otherwise be needed.

I considered one alternative. One public method could call the other, or the helper could take a bool that picks between the two value names. Neither works well. The two methods read different values, so neither can be built from the other. A bool only moves the choice of string into the helper, and the call sites become less clear. Passing the value name itself keeps each public method a single readable line and keeps the helper free of any knowledge about which product it serves.

The helper is private, and only these two string literals are passed to it, so there is no new input to check. Nothing runs in a different order inside it. CheckIf64 is still called inside the outer try. A processor key without an Identifier still throws there, and the outer catch still turns that into "". The null-or-empty test, the check on the parent folder, Path.Combine and the check on the combined folder all stay in the same order with the same catches. So an invalid value that makes Path.Combine throw still ends in "".

Some examples show that nothing changes. Suppose WIJMODOCUMENTS is "D:\Docs" and "D:\Docs\VelteNor Samples" exists. Then GetWijmoSamplesFromRegistry returns "D:\Docs\VelteNor Samples" today, and it returns the same through the helper. Suppose instead that DOCUMENTS is missing or empty. GetC1SamplesFromRegistry returns "" now, and the helper's null-or-empty test still sends it to the final return "". If DOCUMENTS points at a folder that exists but has no "VelteNor Samples" subfolder, the result is "" both before and after.

The existing doc comments stay true. The comment on GetC1SamplesFromRegistry still describes what the method returns. The comment on GetWijmoSamplesFromRegistry still says it does the same lookup from the WIJMODOCUMENTS value and that its result already ends in the samples folder. I will give the new private method a short summary of its own. It will say that it reads the named value and returns the samples subfolder only when both folders exist. The "Registry Key" comment inside the body names SOFTWARE\VelteNor, not the ComponentOne key the method opens.

For tests, the useful pins are the two public methods side by side on the same machine. Each should return either "" or a path that ends in "VelteNor Samples" and exists. If one value is set and the other is not, only the matching method should return a path. That shows the value name really reaches GetValue and the two lookups do not read the same value. The existing test of the sample-directory list should keep passing unchanged, because the WIJMODOCUMENTS path it includes comes from the same lookup as before.

The change touches three places. The first is the signature of GetC1SamplesFromRegistry, where the wrapper and the helper's header go. The second is the GetValue line that now reads the passed value name. The third is the whole body of GetWijmoSamplesFromRegistry, which shrinks to one call. Nothing outside these two methods needs to change.

@@ -213,6 +213,16 @@
         /// </summary>
         internal static string GetC1SamplesFromRegistry()
         {
+            return GetSamplesFromComponentOneValue("DOCUMENTS");
+        }
+
+        /// <summary>
+        /// Reads valueName under the ComponentOne key and returns its "VelteNor Samples" subfolder
+        /// only when both that folder and the subfolder exist. Otherwise, or on any error, it
+        /// returns "".
+        /// </summary>
+        private static string GetSamplesFromComponentOneValue(string valueName)
+        {
             try
             {
                 // Registry Key: HKEY_LOCAL_MACHINE\SOFTWARE\VelteNor
@@ -221,7 +231,7 @@
                 {
                     if (c1Key != null)
                     {
-                        var docsPath = c1Key.GetValue("DOCUMENTS")?.ToString();
+                        var docsPath = c1Key.GetValue(valueName)?.ToString();
                         if (docsPath != null && !string.IsNullOrEmpty(docsPath))
                         {
                             try
@@ -255,40 +265,7 @@
         /// </summary>
         internal static string GetWijmoSamplesFromRegistry()
         {
-            try
-            {
-                // Registry Key: HKEY_LOCAL_MACHINE\SOFTWARE\VelteNor
-                var currPath = "SOFTWARE" + (CheckIf64() ? @"\Wow6432Node" : "") + @"\ComponentOne";
-                using (var c1Key = Registry.LocalMachine.OpenSubKey(currPath))
-                {
-                    if (c1Key != null)
-                    {
-                        var docsPath = c1Key.GetValue("WIJMODOCUMENTS")?.ToString();
-                        if (docsPath != null && !string.IsNullOrEmpty(docsPath))
-                        {
-                            try
-                            {
-                                if (Directory.Exists(docsPath))
-                                {
-                                    docsPath = Path.Combine(docsPath, "VelteNor Samples");
-                                    if (Directory.Exists(docsPath))
-                                    {
-                                        return docsPath;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return "";
+            return GetSamplesFromComponentOneValue("WIJMODOCUMENTS");
         }
 
         /// <summary>
